When a player finishes a building with a speed-up card, or uses the free speed-up, the speed-up panel closes as soon as the request goes out. If the server then refuses, nobody is listening any more and the player gets no sign of it, although the panel already knows how to redraw after both refusals. The panel should stay open until the server answers: close on acceptance, redraw and stay on a refusal. Speed-up clicks made meanwhile must spend nothing, and a lost answer must not lock the panel for good. Item speed-ups otherwise close as they do today.

The reply handler acts on two refusals, FREE_SPEED_TIMES_NOT_ENOUGH_ERROR and USE_CARD_ERROR. For either one it compares the build ID in the reply with mBuildID and, on a match, rebuilds the panel's input and refreshes the panel. So the panel is clearly meant to survive a refusal and show the player the true state of the building.

The click handlers defeat that. OnFreeSpeedUpHandler ends in API.UIService.Close whatever happened before it, and OnUseCardHandler does the same once the remaining value is zero or less. Closing leads to Stop, and Stop unregisters OnReciveBuildSpeedUpMsg and zeroes mBuildID. For a free speed-up started from this panel, the refusal branch is therefore practically out of reach, because the service has stopped listening before any network answer can arrive.

Take a building of type 3 with ID 12 and a card click whose remaining value is 0. At present the request goes out with 3, 12, the city UID, the card GUID and 1, then the service closes. If the server answers USE_CARD_ERROR for 12, no callback is left to hear it. The player has watched the panel vanish as if the upgrade were done. With the new behaviour the same click sends the same values in the same order, but the service stays open, the ID is still 12 when the answer comes, and the panel and its card display are redrawn.

With a remaining value of 600 nothing differs. The card request goes out, the panel stays open as it does now, and a refusal for 12 refreshes it as it does now. Only a click that closes the panel today has to wait, so the waiting state begins only in those cases.

One alternative is to close at once, keep the callback registered beyond Stop, and reopen the panel on a refusal. I reject it because Stop would then have to leave part of its cleanup undone, and a panel that jumps back after vanishing is worse for the player than one that lingers briefly. Holding the close keeps the lifecycle as it is: Stop still undoes everything Start registered.

The state I need is small: whether a close is waiting, and which kind of request it waits on. The kind matters because a free refusal for the same building could arrive while a card is outstanding, perhaps from a free speed-up started elsewhere. That reply should refresh the panel as it does today, but it says nothing about the card, so it must not call off the card's wait. A refusal for another building, say 15 while the panel shows 12, touches neither the panel nor the wait.

Results other than the two refusals need care. The present code reads the build ID only inside the refusal branches, so I have no basis for assuming that other results carry one in the same position. I therefore don't read it. When a close is waiting, any other result carries it out, and when none is waiting the panel is left alone as now. The worst outcome is that an unrelated acceptance closes the panel a little early, which is still no earlier than it closes today.

Two cards in quick succession are worth checking. If the first is refused while the second, apparently finishing, one is outstanding, the wait is called off and the panel redraws from current data. That is right, since the first card's time was never granted and the building is probably not finished. If the second is then accepted, the panel stays open showing a building that still needs time.

Items I leave closing at once. Neither of the refusals handled here concerns an item, so a held close could end only in the same close, slightly later. The item handler still has to respect a waiting card or free request, though. Until now the vanished panel prevented a further click, and with the panel still on screen an impatient second click could spend an item on a building that is already finished. So all three speed-up handlers check the wait first. The close button does not, because the player must always be able to leave.

That check raises the question of an answer that never comes. Holding clicks forever would turn a lost reply into a dead panel. I allow five seconds, measured with Unity's real time since startup so that the game's time scale has no influence. The first speed-up click after that sends nothing either; it drops the wait and redraws the panel from current data. I prefer this to letting the click through, since what the player is looking at dates from before the unanswered request. The click after it works normally.

Order matters where the wait begins. I set it before SendCustom and before OnClickFreeSpeedUp, not after. If either call led straight to a reply or to the panel being closed, setting the state afterwards would leave a wait behind on a stopped service. Stop and Destroy clear the state together with the IDs, so the next opening starts clean. That also covers MainCitySceneService, which closes this service on its own account.

Some things depend on code elsewhere and still have to be checked. FreeSpeedUpService probably sends the same speed-up message and so draws the same reply; where it decides not to send, the panel now stays open and recovers through the five-second rule. When the free service isn't running, no request exists and the panel closes immediately as before. Accepted requests probably get a reply too, given that the message carries a result code. Finally, an accepted reply now unregisters the callback while that callback is being run, which is harmless if the receiver holds a delegate but should be confirmed.

Both refusal branches build the panel input in the same way and differ only in the extra OnCardFresh call. The expired wait needs that same redraw, so it belongs in one method with a flag for the card display. The order remains FreshPanel first and OnCardFresh second, and the null test on mPanel moves along with it.

Tests should pin down the sequence. A finishing card click sends one request and leaves the service open; USE_CARD_ERROR for the same ID redraws panel and cards and lets the next click send; any other result closes. The free click deserves the same pair, plus the immediate close when its service isn't running. During a wait, item, card and free clicks must send nothing, while the close button works. After five seconds, the first click should only redraw and the second should send. A card click with time remaining, and an item click with none, should behave exactly as they do now.

@@ -3,8 +3,10 @@
  * builds the panel's input from main-city data, shows the panel, and then wires up the panel
  * events and a callback for the server's reply. Each click handler packs a speed-up request from
  * the stored type and ID: by item, by card, or through FreeSpeedUpService. Item and card requests
- * also carry the city UID taken from the main-city scene. A server reply for the same build ID
- * rebuilds the panel input through InitPanelVar and refreshes the panel. Stop removes what Start
+ * also carry the city UID taken from the main-city scene. A free speed-up, or a card that uses up
+ * the remaining time, closes the panel only once the server has answered; until then further
+ * speed-up clicks are held back. A refusal for the same build ID rebuilds the panel input through
+ * InitPanelVar and refreshes the panel, which then stays open. Stop removes what Start
  * registered, so Start must run first.
  */
 using Civilization.GameLogic.UI;
@@ -38,6 +40,34 @@
         /// </summary>
         private int mBuildID = 0;
         private int mBuildType = 0;
+        /// <summary>
+        /// The kind of request whose reply decides whether the panel closes.
+        /// </summary>
+        private enum CloseWait
+        {
+            /// <summary>
+            /// No close is waiting; clicks are handled normally.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A free speed-up was handed to FreeSpeedUpService.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// A card that uses up the remaining time was sent.
+            /// </summary>
+            Card
+        }
+        /// <summary>
+        /// Seconds a waiting close may hold back clicks. After that the reply counts as lost.
+        /// </summary>
+        private const float CLOSE_REPLY_SECONDS = 5f;
+        /// <summary>
+        /// The close now waiting for a reply, and the real time at which the wait began. The time
+        /// has a meaning only while mCloseWait is not None.
+        /// </summary>
+        private CloseWait mCloseWait = CloseWait.None;
+        private float mCloseWaitStart = 0f;
         public BuildSpeedUpPanelService()
         {
         }
@@ -132,10 +162,10 @@
 			}
         }
         /// <summary>
-        /// Reading starts at index 2, past the first two entries, and takes the result and then the
-        /// build ID. Only the two error results are acted on, and only when the ID equals mBuildID.
-        /// In that case the panel is rebuilt from current data. Any other result leaves the panel
-        /// unchanged.
+        /// Reading starts at index 2, past the first two entries, and takes the result. For the two
+        /// refusals the build ID follows; when it equals mBuildID the panel is rebuilt from current
+        /// data, and a close waiting on that kind of request is called off. Any other result
+        /// carries out a waiting close, and leaves the panel unchanged when none is waiting.
         /// </summary>
         private void OnReciveBuildSpeedUpMsg(VarStore varstore)
         {
@@ -145,43 +175,65 @@
             }
             varstore.Position = 2;
             int _result = varstore.GetInt();
+            CloseWait _refused = CloseWait.None;
             if (_result == (int)SC_INNER_CITY_BUILD_SPEED_UP_RESULT.FREE_SPEED_TIMES_NOT_ENOUGH_ERROR)
             {
-                int buildID = varstore.GetInt();
-                if (mBuildID == buildID)
-                {
-                    if (mPanel != null)
+                _refused = CloseWait.Free;
+            }
+            else if (_result == (int)SC_INNER_CITY_BUILD_SPEED_UP_RESULT.USE_CARD_ERROR)
+            {
+                _refused = CloseWait.Card;
+            }
+
+            if (_refused != CloseWait.None)
+            {
+                int _buildID = varstore.GetInt();
+                if (mBuildID == _buildID)
+                {
+                    // A refusal of the other kind says nothing about the request being waited on.
+                    if (mCloseWait == _refused)
                     {
-                        VarStore _panelVarStore = VarStore.CreateVarStore();
-						InitPanelVar (_panelVarStore);
-                        mPanel.FreshPanel(_panelVarStore);
+                        mCloseWait = CloseWait.None;
                     }
-                }
-            }
-            else if (_result == (int)SC_INNER_CITY_BUILD_SPEED_UP_RESULT.USE_CARD_ERROR)
-            {
-                int buildId = varstore.GetInt();
-                if (mBuildID == buildId)
-                {
-                    if (mPanel != null)
-                    {
-                        VarStore _panelVarStore = VarStore.CreateVarStore();
-						InitPanelVar(_panelVarStore);
-						mPanel.FreshPanel(_panelVarStore);
-						// The card error also refreshes the card display after the general
-						// refresh.
-						mPanel.OnCardFresh ();
-                    }
-                }
+                    RefreshPanel(_refused == CloseWait.Card);
+                }
+            }
+            else if (mCloseWait != CloseWait.None)
+            {
+                // Stop clears the wait.
+                API.UIService.Close<BuildSpeedUpPanelService>();
+            }
+        }
+        /// <summary>
+        /// Rebuilds the panel from current main-city data. The card display is refreshed after the
+        /// general refresh, and only on request.
+        /// </summary>
+        private void RefreshPanel(bool freshCard)
+        {
+            if (mPanel == null)
+            {
+                return;
+            }
+            VarStore _panelVarStore = VarStore.CreateVarStore();
+            InitPanelVar(_panelVarStore);
+            mPanel.FreshPanel(_panelVarStore);
+            if (freshCard)
+            {
+                mPanel.OnCardFresh();
             }
         }
         /// <summary>
         /// Event data must hold a card GUID and then a remaining-time value. Sends a USE_CARD
-        /// request with type, ID, city UID, card GUID and a count of 1. It closes the service when
-        /// the remaining value is zero or less.
+        /// request with type, ID, city UID, card GUID and a count of 1. When the remaining value is
+        /// zero or less, the service closes once the server has answered without a refusal. The
+        /// click is dropped while an earlier close is still waiting.
         /// </summary>
         private void OnUseCardHandler(BubbleEventBase bEvent)
         {
+            if (HoldClickForReply())
+            {
+                return;
+            }
             BubbleEvent _e = bEvent as BubbleEvent;
             if (_e != null)
             {
@@ -195,19 +247,25 @@
                 _varStore.AddString(GetCityUID()); 
                 _varStore.AddString(_cardguid);
                 _varStore.AddInt(1);
+                if (_freetimeremain <= 0)
+                {
+                    BeginCloseWait(CloseWait.Card);
+                }
                 Helper.Net.SendCustom(NetReciveManager.CLIENT_MSG.CS_INNER_CITY_BUILD_SPEED_UP, _varStore);
-                if (_freetimeremain <= 0)
-                {
-                    API.UIService.Close<BuildSpeedUpPanelService>();
-                }
             }
         }
         /// <summary>
         /// Passes type and ID to FreeSpeedUpService only if that service is running and the event
-        /// is a BubbleEvent. The panel service closes in every case.
+        /// is a BubbleEvent. The panel service then closes once the server has answered without a
+        /// refusal. If nothing could be passed on, it closes at once. The click is dropped while an
+        /// earlier close is still waiting.
         /// </summary>
         private void OnFreeSpeedUpHandler(BubbleEventBase bEvent)
         {
+            if (HoldClickForReply())
+            {
+                return;
+            }
             BubbleEvent _e = bEvent as BubbleEvent;
             if (_e != null)
             {
@@ -219,7 +277,9 @@
                         VarStore _varStore = VarStore.CreateVarStore();
                         _varStore.AddInt(mBuildType);
                         _varStore.AddInt(mBuildID);
+                        BeginCloseWait(CloseWait.Free);
                         _service.OnClickFreeSpeedUp(_varStore);
+                        return;
                     }
                 }
             }
@@ -228,10 +288,16 @@
         /// <summary>
         /// Event data must hold an item ID and then a remaining-time value. In this request the
         /// item ID comes before the city UID, the reverse of the card request's order. The service
-        /// closes when the remaining value is zero or less.
+        /// closes when the remaining value is zero or less, without waiting for the reply, because
+        /// no refusal handled here concerns an item. The click is dropped while a free or card
+        /// close is still waiting.
         /// </summary>
         private void OnItemSpeedClick(BubbleEventBase bEvent)
         {
+            if (HoldClickForReply())
+            {
+                return;
+            }
             BubbleEvent _e = bEvent as BubbleEvent;
             if (_e != null)
             {
@@ -265,14 +331,44 @@
             return System.String.Empty;
         }
         /// <summary>
-        /// Unregisters the reply callback, clears the IDs, removes the four listeners and hides the
-        /// panel. Destroy later destroys the panel.
+        /// Leaves the service open until the server answers the request about to go out. Call it
+        /// before sending, so that a Stop caused by the sending still clears the wait.
+        /// </summary>
+        private void BeginCloseWait(CloseWait wait)
+        {
+            mCloseWait = wait;
+            mCloseWaitStart = UnityEngine.Time.realtimeSinceStartup;
+        }
+        /// <summary>
+        /// Returns true when a speed-up click must not be sent because a close is waiting for its
+        /// reply. Once the reply counts as lost, the click ends the wait and redraws the panel, as
+        /// what it shows dates from before the unanswered request. The next click is then handled
+        /// normally.
+        /// </summary>
+        private bool HoldClickForReply()
+        {
+            if (mCloseWait == CloseWait.None)
+            {
+                return false;
+            }
+            if (UnityEngine.Time.realtimeSinceStartup - mCloseWaitStart >= CLOSE_REPLY_SECONDS)
+            {
+                bool _freshCard = mCloseWait == CloseWait.Card;
+                mCloseWait = CloseWait.None;
+                RefreshPanel(_freshCard);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Unregisters the reply callback, clears the IDs and any waiting close, removes the four
+        /// listeners and hides the panel. Destroy later destroys the panel.
         /// </summary>
         public override bool Stop()
         {
             if (base.Stop())
             {
                 API.Recived.UnRegistCustomCallback(NetReciveManager.SC_MSG.SC_INNER_CITY_BUILD_SPEED_UP, OnReciveBuildSpeedUpMsg);
+                mCloseWait = CloseWait.None;
                 mBuildID = 0;
                 mBuildType = 0;
                 mPanel.RemoveEventListener(BubbleEventType.CLOSE_PANEL, OnCloseHandler);
@@ -291,6 +387,7 @@
             {
                 mBuildID = 0;
                 mBuildType = 0;
+                mCloseWait = CloseWait.None;
                 Helper.GUI.DestroyPanel<BuildSpeedUpPanel>();
                 return true;
             }
